The settings model holds two kinds of lookup tables: the reducer and gas temperature correction sets (temperature points paired with correction values), and the map table with its RPM and injection-time headers. The model offers no way to evaluate them. Anything that wants "the correction at 37 degrees" or "which RPM column this engine speed falls in" has to re-implement the search and interpolation itself, and may clamp or interpolate differently. The settings should answer these questions themselves, consistently, and tolerate empty or partly filled tables without throwing.

Today every class in this file is a plain bag of auto-properties. `TempCorrectionSet` carries `Temps` as an `sbyte[]` and `Corrections` as an `int[]`. `TempCorrectionSettings` holds two such sets, `RedTemp` and `GasTemp`. `MapTableSettings` carries `RPMHeads` as `int[]`, `TinjHeads` as `float[]`, a jagged `Data` table and `ExtraThreshold`. None of them can be queried. All knowledge of what a temperature point means relative to a correction, or how a running RPM maps onto the header row, lives outside the model. That is the gap. These classes describe tables, and a table that cannot be read back at an arbitrary point is only half a model.

The core operation behind all three tables is the same. Given an ordered row of header values and a query value, find the two neighbouring headers that bracket it and the fractional position between them. The temperature set needs that, followed by a linear blend of two corrections. The map headers need the same search on two different element types, `int` for RPM and `float` for injection time. So I want one search routine, written once, rather than three hand-rolled loops over `sbyte`, `int` and `float` arrays.

A generic method over the element type is awkward here, because C# cannot do arithmetic on an unconstrained `T`. Three overloads would triplicate the logic. Instead I pass the search a count and a `Func<int, float>` that reads header `i` as a float. `i => Temps[i]` widens the `sbyte` implicitly, `i => RPMHeads[i]` widens the `int`, and `i => TinjHeads[i]` is already a float. `Func` comes from `System`, which the file already imports, so no new import is needed. The routine goes into a small `internal static` helper class at the bottom of the namespace. It is an implementation detail and should not become part of the public model surface.

The search behaves like this. With a count of zero it reports failure and sets all outputs to zero. With one point, or a value at or below the first header, it returns index 0 for both ends with a fraction of 0. At or above the last header it returns the last index for both ends. Otherwise it walks adjacent pairs and takes the first pair with `from <= value <= to`, computing `(value - from) / (to - from)`. A zero-width pair, where two equal headers sit next to each other, gives a fraction of 0 instead of a division by zero.

The tables come from the device, so I cannot assume the headers are strictly ascending. If no ascending pair brackets the value, the routine falls back to the single nearest header. A NaN query compares false everywhere and ends up at index 0, which is harmless. The interpolation itself is a separate one-liner, `from + (to - from) * fraction`. At fraction 0 it returns the lower value exactly, so the clamped ends need no special case.

For the temperature set I add `GetCorrection(float temp)`. One detail matters here. The reading code fills `Corrections` as a fresh `int[9]`, while `Temps` is filled separately. The two lengths are set independently and need not agree. So the number of usable points is the shorter of the two lengths, and zero if either array is null. That gives lookups that never index past either array.

I expose this count as a method, `GetPointCount()`, not as a property. These classes are `[Serializable]` and probably get written out by some serializer. A getter-only property could turn up as an extra member in a JSON-style output and change the saved shape. A method cannot, so the stored format stays as it is.

A worked example: `Temps = {0, 20, 40}` and `Corrections = {10, 6, 0}`. At 30 degrees the search lands on pair 1–2 with fraction (30 − 20) / (40 − 20) = 0.5, and the result is 6 + (0 − 6) × 0.5 = 3. At −10 degrees the value is below the first header, so the result is 10, the first correction. At 55 it is above the last header, so the result is 0. Today none of these answers exist anywhere in the model; the caller only gets the two raw arrays.

A second example: `Corrections` has nine entries and `Temps` has eight. The point count is eight, the ninth correction is never read, and nothing throws. With either array still null the method returns 0.

`GetCorrection` returns a `float`. Rounding the blended value back to `int` would throw away the precision that motivates interpolating in the first place. Callers that need an integer can round it themselves.

`TempCorrectionSettings` gets `GetRedTempCorrection` and `GetGasTempCorrection`. Each delegates to its set and returns 0 when that set has not been assigned. I deliberately do not add a combined method. Nothing in these lines says whether the reducer and gas corrections add, multiply or apply to different stages, and guessing would bake a wrong rule into the model. While I am there, `GasTemp` has no summary comment unlike its sibling, so it gets one.

For `MapTableSettings` I add `LocateRPM(float rpm, …)` and `LocateTinj(float tinj, …)`. Each returns the lower index, the upper index and the fraction through out parameters, plus a bool that is false when the header array is null or empty. I stop at locating header positions and do not read `Data`. Nothing here pins down whether a row of `Data` follows the RPM header or the injection-time header. A cell lookup would have to assume an orientation, and a wrong assumption would silently read transposed values. Header location is unambiguous, and a consumer that knows the orientation can index `Data` with the two results. The header comments get a note that lookups treat the headers as ascending. The `Temps` summary gets a matching note.

Nothing existing changes shape. Every property keeps its name, type and accessor. The object initialisers and element assignments made by the device reading code compile and behave exactly as before. No new state is added, so whatever is persisted stays byte-for-byte the same. The out parameters are declared conventionally rather than inline, so the code does not depend on a newer language version than the rest of the file may use.

A test should cover several cases: the clamped ends on both sides; an exact hit on an interior header, where the fraction is 1 and the upper correction comes back; the midpoint of a segment; mismatched array lengths, where only the common prefix is used; null and empty arrays, which give 0 or false; a duplicated header value, which gives no division by zero; and a non-ascending header row, which falls back to the nearest point. For `LocateRPM`, RPM heads `{1000, 2000, 3000}` and a query of 2500 should give lower 1, upper 2 and fraction 0.5. A query of 500 should give 0, 0, 0, and a query of 4000 should give 2, 2, 0.

@@ -109,14 +109,42 @@
     [Serializable]
     public class MapTableSettings
     {
-        //表头(转速)
+        //表头(转速)，查表时按升序处理
         public int[] RPMHeads { get; set; }
-        //修正表格的表头(喷油时间)
+        //修正表格的表头(喷油时间)，查表时按升序处理
         public float[] TinjHeads { get; set; }
         //表格项，串联起来的数据
         public int[][] Data { get; set; }
 
         public float ExtraThreshold { get; set; }
+
+        /// <summary>
+        /// 定位转速在转速表头中所处的区间
+        /// </summary>
+        /// <param name="rpm">当前转速</param>
+        /// <param name="lower">区间下端表头的序号</param>
+        /// <param name="upper">区间上端表头的序号</param>
+        /// <param name="fraction">在区间内的位置，0 表示下端，1 表示上端</param>
+        /// <returns>没有转速表头时返回 false</returns>
+        public bool LocateRPM(float rpm, out int lower, out int upper, out float fraction)
+        {
+            int count = RPMHeads == null ? 0 : RPMHeads.Length;
+            return TableLookup.Locate(count, i => RPMHeads[i], rpm, out lower, out upper, out fraction);
+        }
+
+        /// <summary>
+        /// 定位喷油时间在喷油时间表头中所处的区间
+        /// </summary>
+        /// <param name="tinj">当前喷油时间</param>
+        /// <param name="lower">区间下端表头的序号</param>
+        /// <param name="upper">区间上端表头的序号</param>
+        /// <param name="fraction">在区间内的位置，0 表示下端，1 表示上端</param>
+        /// <returns>没有喷油时间表头时返回 false</returns>
+        public bool LocateTinj(float tinj, out int lower, out int upper, out float fraction)
+        {
+            int count = TinjHeads == null ? 0 : TinjHeads.Length;
+            return TableLookup.Locate(count, i => TinjHeads[i], tinj, out lower, out upper, out fraction);
+        }
     }
 
     [Serializable]
@@ -196,20 +224,136 @@
         /// </summary>
         public TempCorrectionSet RedTemp { get; set; }
 
+        /// <summary>
+        /// 气体温度
+        /// </summary>
         public TempCorrectionSet GasTemp { get; set; }
+
+        /// <summary>
+        /// 按减压温度查找修正值，未设置减压温度修正表时返回 0
+        /// </summary>
+        /// <param name="temp">当前减压温度</param>
+        public float GetRedTempCorrection(float temp)
+        {
+            return RedTemp == null ? 0f : RedTemp.GetCorrection(temp);
+        }
+
+        /// <summary>
+        /// 按气体温度查找修正值，未设置气体温度修正表时返回 0
+        /// </summary>
+        /// <param name="temp">当前气体温度</param>
+        public float GetGasTempCorrection(float temp)
+        {
+            return GasTemp == null ? 0f : GasTemp.GetCorrection(temp);
+        }
     }
 
     [Serializable]
     public class TempCorrectionSet
     {
         /// <summary>
-        /// 温度点
+        /// 温度点，查表时按升序处理
         /// </summary>
         public sbyte[] Temps { get; set; }
 
         /// <summary>
-        /// 修正值
+        /// 修正值，与 Temps 按序号一一对应
         /// </summary>
         public int[] Corrections { get; set; }
+
+        /// <summary>
+        /// 可用于查表的温度点数量（Temps 与 Corrections 中较短者的长度）
+        /// </summary>
+        public int GetPointCount()
+        {
+            if (Temps == null || Corrections == null)
+                return 0;
+            return Math.Min(Temps.Length, Corrections.Length);
+        }
+
+        /// <summary>
+        /// 按温度查找修正值：在相邻温度点之间线性插值，超出范围时取两端的修正值
+        /// </summary>
+        /// <param name="temp">当前温度</param>
+        /// <returns>没有可用的温度点时返回 0</returns>
+        public float GetCorrection(float temp)
+        {
+            int lower;
+            int upper;
+            float fraction;
+            if (!TableLookup.Locate(GetPointCount(), i => Temps[i], temp, out lower, out upper, out fraction))
+                return 0f;
+            return TableLookup.Interpolate(Corrections[lower], Corrections[upper], fraction);
+        }
+    }
+
+    /// <summary>
+    /// 表格查找辅助：在表头中定位数值所在的区间
+    /// </summary>
+    internal static class TableLookup
+    {
+        /// <summary>
+        /// 定位 value 在表头中的区间。
+        /// 低于第一个表头时取第一个点，高于最后一个表头时取最后一个点（fraction 为 0）；
+        /// 表头未按升序排列而找不到区间时，取最接近的点。
+        /// </summary>
+        /// <returns>表头为空时返回 false</returns>
+        public static bool Locate(int count, Func<int, float> head, float value,
+            out int lower, out int upper, out float fraction)
+        {
+            lower = 0;
+            upper = 0;
+            fraction = 0f;
+            if (count <= 0)
+                return false;
+
+            if (count == 1 || value <= head(0))
+                return true;
+
+            int last = count - 1;
+            if (value >= head(last))
+            {
+                lower = last;
+                upper = last;
+                return true;
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                float from = head(i);
+                float to = head(i + 1);
+                if (value >= from && value <= to)
+                {
+                    lower = i;
+                    upper = i + 1;
+                    fraction = to > from ? (value - from) / (to - from) : 0f;
+                    return true;
+                }
+            }
+
+            // 表头未按升序排列，取最接近的点
+            int nearest = 0;
+            float best = Math.Abs(value - head(0));
+            for (int i = 1; i < count; i++)
+            {
+                float distance = Math.Abs(value - head(i));
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            lower = nearest;
+            upper = nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// 在两个值之间线性插值，fraction 为 0 时返回 from，为 1 时返回 to
+        /// </summary>
+        public static float Interpolate(float from, float to, float fraction)
+        {
+            return from + (to - from) * fraction;
+        }
     }
 }
